When the file filter opens, the file-name box is supposed to have the keyboard focus so the user can start typing straight away. Today the focus call runs in the constructor, before the control is part of any window, so in WPF it is silently ignored. The user has to click into the box first. The filter should give the file-name box focus once the control is actually on screen. Nothing else about the filter should change, including the progress start, stop and exit routing and the child-node selection.

The `FileFilter` constructor calls `InitializeComponent()` and then, right away, `this.tbFileName.Focus()`. The intent is clear: when the filter appears, the file-name box (probably a text box declared in the markup) should be ready for typing. The problem is timing. Inside the constructor the user control exists only as an object. No window, presentation source or focus scope has hosted it yet, so nothing has been measured or arranged.

WPF's `UIElement.Focus()` only succeeds when the element is focusable, visible and connected to a presentation source. In the constructor `IsVisible` is still false, because visibility depends on being in a displayed visual tree. So `Focus()` returns false and does nothing. The call does not throw, which is why the bug is easy to miss. The box simply is not focused when the filter shows up.

The fix is to move the focus request to a point where the control is in a live tree. For a user control that point is the `Loaded` event. It fires after the element has been added to a tree and laid out, just before it renders. At that point the text box can take logical and keyboard focus inside the hosting window.

I considered two alternatives. One is to post the focus call through the dispatcher from the constructor at a low priority. That depends on when the host happens to attach the control relative to the dispatcher queue, so it is a guess at timing rather than a fix for it. The other is to set `FocusManager.FocusedElement` in the markup. That concerns the markup file rather than this class, and it only sets logical focus within a focus scope. That does not always become keyboard focus when the control sits inside a larger window. `Loaded` in code-behind is the direct fix, and it keeps the behaviour in this file.

The next question is whether the box should be focused every time `Loaded` fires or only the first time. `Loaded` can fire more than once, for example when the control is moved in the tree or a tab hosting it is reselected. The constructor call clearly meant a single focus when the filter is created. Grabbing focus on every reload could pull the caret away from whatever the user last worked in, such as the progress control or a grid. So the handler unsubscribes itself before focusing. This keeps the one-time meaning of the original line and also avoids keeping an extra delegate around for the control's lifetime.

The handler's signature is `(object sender, RoutedEventArgs e)`. `RoutedEventArgs` lives in `System.Windows`, which the file already imports, so no new using is needed. I keep the handler private and name it in the same sender/args style as the existing `progress_OnStar`-style handlers. No other file depends on it. The public surface of `FileFilter` stays the same: the constructor is still parameterless, and nothing public is added or removed. `ResourceManagerGridViewEx` probably checks `ModuleLinkedToken.FileFilter` to decide behaviour, and it is unaffected.

Here is the difference in practice. Today the filter is constructed, `tbFileName.Focus()` returns false, and the control is shown. The keyboard focus stays wherever it was in the host, perhaps on the button that opened the filter, so typing goes nowhere useful. After the change, construction only subscribes to `Loaded`. When the control is added to the window and laid out, the handler runs, `tbFileName.Focus()` typically returns true, and the caret sits in the file-name box. If the control is later unloaded and loaded again, the handler is no longer attached and the focus is left alone.

There is one edge case. If the control is loaded while collapsed or hidden, `IsVisible` is false even inside `Loaded`. `Focus()` would fail again, and because the handler has already detached, it would not retry. I think this is acceptable. The filter is presumably shown when it is created, which is the situation the original line was written for, and retrying on visibility changes would bring back the focus-stealing concern. I add a short comment in the constructor explaining why the focus is deferred, so nobody moves it back.

The other parts of the file stay as they are. The three progress handlers keep their veto pattern: they clear `IsContinue` only when `DoEnterCommand`, `Stop` or `DoCancelCommand` returns false, so the comments on the start and stop handlers stay accurate. `ResourceManagerChildNodesSelector` and `ResourceManagerEventArgs` are untouched. `ResourceManager` builds a `ResourceManagerEventArgs`, sets its `FileX` from the tree's selected value and passes it through an `EventHandler<ResourceManagerEventArgs>`. That keeps compiling and behaving the same.

A UI test should open the filter in a window and check that `tbFileName.IsKeyboardFocused` is true once the window has rendered. A second check should move the keyboard focus elsewhere, force the control to unload and reload, and check that the focus is not pulled back into the text box.

@@ -39,6 +39,15 @@
         public FileFilter()
         {
             InitializeComponent();
+
+            // The text box cannot take focus before the control is part of a displayed visual tree,
+            // so focus it once, when the control is first loaded.
+            this.Loaded += FileFilter_Loaded;
+        }
+
+        private void FileFilter_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= FileFilter_Loaded;
 
             this.tbFileName.Focus();
         }
